The test that says every language in Localization.json gets added only checks Deutsch. Its English entry uses the same text as the shipped file, so a start that skipped English would still pass. The test should prove that both languages in the replaced file are added and logged, using text that can only come from that file.

The test writes a Localization.json with two languages: English maps `radio_on` to "on" and Deutsch maps it to "an". It then switches to Deutsch and checks that `$radio_on` gives "an" and that "Loaded localization for Deutsch" was logged. The `finally` block switches back to English only to reset shared state. Nothing checks English. The name promises every language, but only the second one is tested.

Checking English with the current content would not help. English `radio_on` is "on", which is the same text the shipped file gives. The shipped-file test expects "Hold E: on" from it. The Localization instance is shared by all tests, so "on" may already be there from an earlier start. Suppose the start has a bug that drops the first language of the file, for example a loop that begins one entry too late. Today the test still passes: the Deutsch assertion gives "an", and English is never checked. Even an added English check on `$radio_on` would likely still see "on" and pass.

So the file needs a key that only it can supply. I am adding `radio_probe`, a key made up for this test, with "probe" under English and "Probe" under Deutsch. After the Deutsch checks, the test switches to English inside the `try`, asserts that `$radio_probe` localizes to "probe", and asserts that "Loaded localization for English" appears in the log. It also asserts "Probe" under Deutsch, so both languages are checked the same way. With the fix, a start that adds only Deutsch fails the English assertion: `Localize("$radio_probe")` returns some untranslated form, not "probe". A correct start passes both. I keep the existing `radio_on` values and assertions unchanged, so no current check gets weaker.

Two edge cases. First, `SetLanguage("English")` is now called inside the `try`, and the `finally` calls it again. Calling it twice is harmless, and the reset still runs if a Deutsch assertion fails first. Second, the new key could leak into later tests through the shared Localization, but no other test uses `radio_probe`, so it cannot change their results. The English log line probably uses the same "Loaded localization for …" wording as the Deutsch one, since both come from the same per-language path. That wording is worth confirming.

I split the JSON literal over two concatenated lines so it stays readable at the file's width. A short comment explains why the extra key exists, so nobody later reduces the content back to `radio_on` alone.

@@ -50,13 +50,21 @@
         [Fact]
         public void EveryLanguageOfTheFileIsAdded()
         {
+            // radio_probe is a key made up for this test. Only this file can translate it, while
+            // the English radio_on text may already come from the shipped file of an earlier start.
             Host.Start(dir => File.WriteAllText(Path.Combine(dir, "Localization.json"),
-                "{\"English\": {\"radio_on\": \"on\"}, \"Deutsch\": {\"radio_on\": \"an\"}}"));
+                "{\"English\": {\"radio_on\": \"on\", \"radio_probe\": \"probe\"}, " +
+                "\"Deutsch\": {\"radio_on\": \"an\", \"radio_probe\": \"Probe\"}}"));
             try
             {
                 Localization.instance.SetLanguage("Deutsch");
                 Assert.Equal("an", Localization.instance.Localize("$radio_on"));
+                Assert.Equal("Probe", Localization.instance.Localize("$radio_probe"));
                 Assert.Contains("Loaded localization for Deutsch", Host.Log.ToString());
+                // The first language of the file is added as well, not only the ones after it.
+                Localization.instance.SetLanguage("English");
+                Assert.Equal("probe", Localization.instance.Localize("$radio_probe"));
+                Assert.Contains("Loaded localization for English", Host.Log.ToString());
             }
             finally
             {
